In the 2D part of the geometry watch, a caller draws a named line or arc with one call. The 3D part has no such call. Each 3D segment has to be spelled out as starting a curve, cutting or arcing to the next point and stopping the curve, and forgetting the last step leaves the curve open.

Callers should be able to draw a named 3D line, a 3D arc through three points, and an open or closed 3D polyline from a sequence of points, each in one call. An empty sequence should draw nothing. Existing watch implementations must keep compiling and behaving as they do now.

The 2D side of ISTGeWatch offers whole figures: Line takes two end points and a name, Circle and Arc do the same for their shapes. The 3D side starts right after the colour and width setters, and what it offers for curves is a set of building steps: StartCurve3d in three forms, CutTo3d in two, ArcTo3d, and StopCurve3d with its IsClosed flag. There is nothing in between that says "draw this segment".

The cost falls on whoever writes the drawing code. A single 3D edge takes three calls in a fixed order, and the last one is easy to drop because nothing in the signatures ties it to the first. If it is dropped, the next StartCurve3d arrives while a curve is still open, and what a viewer does then is probably up to the viewer. There is also a smaller cost for code that draws through VML.GeWatch directly: that property checks IsRunning on a client that has been assigned each time it is read, so three statements written against the property make three checks where one would do.

The obvious route would be to put the new figures into ISTGeWatch beside Line and Arc. I decide against it because every class implementing the interface would stop compiling until it gained the new members, and there is at least the stub client that VML.GeWatch hands out when none is assigned, probably with a real client and others besides. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, which I have no reason to assume here. Extension methods ask for much less, and they fit because each figure can be expressed entirely through calls the contract already has. ISTGeWatchClient derives from ISTGeWatch, so they also work on a client without a second set.

So I add a static class, STGeWatchExtensions, in the same namespace, with Line3d, Arc3d and Polyline3d. Line3d comes in two forms, one with T3DPoint arguments and one with six doubles, because StartCurve3d and CutTo3d both already accept either. Arc3d takes start, middle and end points and goes through the ArcTo3d overload with middleP and endP. I leave out a form built on centre, plane normal and radius: those values have to agree with one another and with the start point, and a caller who holds them can still use ArcTo3d directly.

For a concrete case, take a line from 0, 0, 0 to 1, 2, 3 named "axis". Today it has to be written as StartCurve3d(0, 0, 0, "axis"), then CutTo3d(1, 2, 3), then StopCurve3d(false). With the new method, Line3d(0, 0, 0, 1, 2, 3, "axis") makes exactly those three calls in that order, so the watch receives the same thing and no viewer needs to learn a new command. The name goes to StartCurve3d, which is the only one of the three that accepts one.

Polyline3d takes any IEnumerable of T3DPoint, so arrays and lists both work, and that needs the generic collections import. It walks the sequence once: the first point starts the curve, every later point is a CutTo3d, and the end is a StopCurve3d carrying the caller's IsClosed. Four corner points with IsClosed true therefore give one StartCurve3d, three CutTo3d and StopCurve3d(true). The first corner is not sent again, since closing the outline is what the flag is there to request.

The short sequences need a decision. With no points, neither the start nor the stop is sent; a stop without a start would be a worse message than silence. With one point, the watch gets a start and a stop and no segment, the same as a caller would produce by hand today. I don't turn that into a Point3d call, because that would change the kind of object behind the caller's back. If the sequence itself throws while being read, the exception passes through and the curve stays open, as it would with a hand-written loop.

Existing callers see no difference, since no member of the interfaces changes. If some watch class already has its own method with one of these names and matching parameters, calls through that class keep reaching its own method, because instance methods win over extensions. Comments beside the 2D figures and on StopCurve3d point readers to the new methods, and the header text mentions them too.

A test should use a recording watch that writes down each call with its arguments. It should pin the three-call sequence for both forms of Line3d, the start, arc, stop order and point order for Arc3d, and for Polyline3d the cases of zero, one and several points with IsClosed both ways. The empty case matters most, because it must leave the record completely blank.

@@ -1,11 +1,13 @@
 /*
  * Declares the drawing contract of a geometry viewer: 2D and 3D primitives, curve-building calls,
- * triangle meshes, GL-style vertex calls, and format and property setters. Objects implementing
+ * triangle meshes, GL-style vertex calls, and format and property setters. STGeWatchExtensions
+ * composes whole 3D lines, arcs and polylines from those calls. Objects implementing
  * ISTGeWatchable draw themselves by calling these methods on the watch handed to SaveToWatch, and
  * ISTGeWatchClient adds process control and Watch entry points. VML.GeWatch returns a stub client
  * when none is assigned.
  */
 using System;
+using System.Collections.Generic;
 using GeneralUtils.STDefLib;
 
 namespace Geometry.VecMatrLib
@@ -33,12 +35,17 @@
     void Line(double x1, double y1, double x2, double y2, string Name);
     void Circle(double xc, double yc, double r, string Name);
     void Arc(double x1, double y1, double x2, double y2, double xc, double yc, double r, string Name);
+    // Line3d, Arc3d and Polyline3d, the one-call figures in 3D, are in STGeWatchExtensions
     void LineColor(int Value);
     void LineWidth(int Value);
     //// 3D functions
     void StartCurve3d(T3DPoint p);
     void StartCurve3d(T3DPoint p, string Name);
     void StartCurve3d(double x, double y, double z, string Name);
+    /// <summary>
+    /// Ends the curve begun by StartCurve3d; every started curve needs this call. The figures in
+    /// STGeWatchExtensions make it themselves.
+    /// </summary>
     void StopCurve3d(bool IsClosed);
     void CutTo3d(T3DPoint p);
     void CutTo3d(double x, double y, double z);
@@ -83,4 +90,51 @@
     void Watch(ISTGeWatchable obj);
     void Watch(ISTGeWatchable obj, string name);
   }
+
+  /// <summary>
+  /// Whole 3D figures built only from the curve calls of ISTGeWatch, so that every watch has them
+  /// without implementing anything more.
+  /// </summary>
+  public static class STGeWatchExtensions
+  {
+    public static void Line3d(this ISTGeWatch gw, T3DPoint p1, T3DPoint p2, string Name)
+    {
+      gw.StartCurve3d(p1, Name);
+      gw.CutTo3d(p2);
+      gw.StopCurve3d(false);
+    }
+
+    public static void Line3d(this ISTGeWatch gw, double x1, double y1, double z1, double x2, double y2, double z2, string Name)
+    {
+      gw.StartCurve3d(x1, y1, z1, Name);
+      gw.CutTo3d(x2, y2, z2);
+      gw.StopCurve3d(false);
+    }
+
+    /// <summary>Draws the arc from startP through middleP to endP.</summary>
+    public static void Arc3d(this ISTGeWatch gw, T3DPoint startP, T3DPoint middleP, T3DPoint endP, string Name)
+    {
+      gw.StartCurve3d(startP, Name);
+      gw.ArcTo3d(middleP, endP);
+      gw.StopCurve3d(false);
+    }
+
+    /// <summary>
+    /// Draws straight segments through the points in order. An empty sequence draws nothing.
+    /// </summary>
+    public static void Polyline3d(this ISTGeWatch gw, IEnumerable<T3DPoint> points, bool IsClosed, string Name)
+    {
+      bool started = false;
+      foreach (T3DPoint p in points)
+      {
+        if (started)
+          gw.CutTo3d(p);
+        else
+          gw.StartCurve3d(p, Name);
+        started = true;
+      }
+      if (started)
+        gw.StopCurve3d(IsClosed);
+    }
+  }
 }
